When the clear or switch dialog sends its frame, it sends it exactly once and gives up after a fixed three seconds. On a slow or lossy link, that leaves the user pressing the send button by hand until the controller answers. Code that opens the dialog should be able to choose how long to wait for the acknowledgement and how many times an unanswered frame is sent again. Callers that choose nothing must still get one send and three seconds. Closing the dialog during the wait should end it at once, with nothing further sent.

Today the send path opens the client connection, sends theBlock, closes the connection and then spins until WinMainForm.psendturnon becomes true. The only other way out of that loop is the literal 3000 compared with the elapsed ticks. The frame goes out once, before the loop starts, so a frame lost on the way costs the full wait and can only be repeated from outside this stretch of code. Both the wait and the single send are fixed in the handler, and a caller has no way to influence either.

The callers I know of create the form, call LoadLanguage, and set uTitle and a uType of 0, 1 or 2. The two new choices therefore fit best as write-only properties next to uType, with the same plain setter. I call them uAckTimeout and uResendCount. Their fields start at 3000 and 0, so a caller that sets neither keeps one send and the same time limit. Constructor parameters would also work, but they would break with the way this form is already configured.

For the resend itself I see two shapes. One wraps the whole send-and-poll sequence in an outer loop. The other keeps the one polling loop and, when the time runs out, sends again and restarts the clock instead of breaking. I prefer the second. The loop already has exactly one spot that means "no answer in time", and that is where the decision belongs. The three socket calls are then needed in two places, so they move into a small SendFrame method, which also keeps the open, send and close order the same for every attempt.

With the defaults, an unanswered frame behaves as it does now. The frame is sent, the loop runs until more than 3000 ms have passed, resendsLeft is 0, and the loop breaks after one send. With uAckTimeout at 5000 and uResendCount at 2, the present code could do nothing different. The new loop sends at the start, again once more than 5000 ms have passed, and a third time after another such wait, then gives up when the third wait runs out. That is three sends and a little over fifteen seconds.

If the answer comes during the second of those waits, the flag turns true, the loop condition fails and the third send never happens. I deliberately do not clear psendturnon between attempts. The flag does not say which send it answers, and a late reply to the first frame is as good as a reply to the second, because the same block is sent each time. Clearing it would only throw away a valid acknowledgement and cause a needless extra send.

Longer waits make closing the dialog matter more. Application.DoEvents inside the loop lets the user close the form while the handler is still running, and the present loop simply carries on until its limit. With resends, it would go on sending frames for a dialog the user has dismissed. I therefore add a _closing field, set it in an OnFormClosing override, and test it in the loop condition. The override covers the window's close box as well as a cancel button, and it stores the opposite of e.Cancel after the base call, so a vetoed close does not stop the wait.

That flag needs a reset, in case the same form object is used again after being closed. I put the reset just before the DoEvents call that precedes disabling button1. If it came after that call, a close handled by that very DoEvents would be forgotten. In that narrow case the first frame still goes out, because the send does not look at the flag, but the loop ends straight away and nothing is repeated.

Closing early has one side effect: an acknowledgement may now arrive after the handler has finished, and psendturnon then stays true. That should be harmless as long as every sender clears the flag before it sends, which is probably the convention but still has to be checked for other users of the flag. I also assume that the socket object accepts a fresh OpenClient after CloseClient and that SendClientData leaves the array untouched; both deserve a quick look.

I leave odd values unvalidated, in line with the existing setters. A zero or negative uResendCount means no resend, because the test is resendsLeft <= 0. A uAckTimeout of zero gives almost no wait, which is what it says. The progress bar is set to 30 after the first send and SendFrame does not touch it, so it does not jump during repeats.

A test should pin down the number of sends: one with defaults and no answer, three with uResendCount at 2, and two when the flag turns true during the second wait. It should also close the form in the middle of a wait and check that the handler returns promptly without another send. The header comment promises three seconds flat, so it has to describe the two settings and their defaults.

@@ -4,7 +4,9 @@
  * frame) and uTitle, may call LoadLanguage for localized captions, then shows the form. The Shown
  * handler replaces the window caption with uTitle and clears the label. button1 checks the
  * network, asks to change the local IP if the controller is on another subnet, sends the frame and
- * polls up to three seconds. button2 writes a fixed 2048-byte block, DES-encrypted eight bytes at
+ * polls up to uAckTimeout ms (three seconds by default), sending it again up to uResendCount times
+ * (none by default) while no answer comes. Closing the form ends the wait.
+ * button2 writes a fixed 2048-byte block, DES-encrypted eight bytes at
  * a time, to a file the user picks.
  */
 using System;
@@ -38,6 +40,24 @@
             set { this._type = value; }
         }
 
+        private int _ackTimeout = 3000;
+        private int _resendCount = 0;
+        private bool _closing = false;
+        /// <summary>
+        /// Milliseconds to wait for the acknowledgement after each send.
+        /// </summary>
+        public int uAckTimeout
+        {
+            set { this._ackTimeout = value; }
+        }
+        /// <summary>
+        /// How often an unanswered frame is sent again; 0 or less sends it only once.
+        /// </summary>
+        public int uResendCount
+        {
+            set { this._resendCount = value; }
+        }
+
         public ClearProForm()
         {
             InitializeComponent();
@@ -145,6 +165,7 @@
                 return;
             }
 
+            this._closing = false;
             // Lets the label update before the button is disabled and the send starts.
             Application.DoEvents();
             this.button1.Enabled = false;
@@ -204,22 +225,25 @@
                     break;
             }
                 
-            // The client connection is opened for this single frame and closed right after it; the
-            // reply is not read here but signalled through WinMainForm.psendturnon.
-            ConstPara.CurSocket.OpenClient();
-            ConstPara.CurSocket.SendClientData(theBlock);
-            ConstPara.CurSocket.CloseClient();
+            SendFrame(theBlock);
             this.progressBar1.Value = 30;
 
-            // Polls for at most 3000 ms, pumping messages so the flag can be set and the UI stays
-            // live. The int subtraction stays correct even if TickCount wraps, since C# arithmetic
-            // is unchecked by default.
+            // Polls for at most _ackTimeout ms per send, pumping messages so the flag can be set and
+            // the UI stays live. The int subtraction stays correct even if TickCount wraps, since C#
+            // arithmetic is unchecked by default.
+            int resendsLeft = _resendCount;
             int tickCount = Environment.TickCount;
-            while (!WinMainForm.psendturnon)
-            {
-                if ((Environment.TickCount - tickCount) > 3000)
+            while (!WinMainForm.psendturnon && !_closing)
+            {
+                if ((Environment.TickCount - tickCount) > _ackTimeout)
                 {
-                    break;
+                    if (resendsLeft <= 0)
+                    {
+                        break;
+                    }
+                    resendsLeft = resendsLeft - 1;
+                    SendFrame(theBlock);
+                    tickCount = Environment.TickCount;
                 }
                 Application.DoEvents();
             }
@@ -239,6 +263,26 @@
             }
             // Reset so that a later send starts from false again.
             WinMainForm.psendturnon = false;
+        }
+
+        /// <summary>
+        /// The client connection is opened for this single frame and closed right after it; the
+        /// reply is not read here but signalled through WinMainForm.psendturnon.
+        /// </summary>
+        private void SendFrame(byte[] theBlock)
+        {
+            ConstPara.CurSocket.OpenClient();
+            ConstPara.CurSocket.SendClientData(theBlock);
+            ConstPara.CurSocket.CloseClient();
+        }
+
+        /// <summary>
+        /// Ends the wait in button1_Click, so that nothing is sent again once the form is closed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            this._closing = !e.Cancel;
         }
 
         private void button2_Click(object sender, EventArgs e)
